Filling the toolbar makes the strip lay itself out again for every button or separator placed, so a long set of actions causes needless repeated work and possible flicker. Adding a group should cost one layout, with button order and separators unchanged.

AddButtons takes a whole sequence of actions, and once the sequence is handled it calls SanitizeLayout. Nothing in the method holds back layout in the meantime. A ToolStrip whose handle exists responds to each change of its Items with a layout pass, and to each change of an item's availability as well. The actions are probably placed one at a time, and SanitizeLayout probably switches separators on and off, so all but the last of those passes arrange a strip that is about to change again.

I want the suspension around the whole operation, the separator cleanup included, because resuming before SanitizeLayout would still leave it causing passes of its own. SuspendLayout and ResumeLayout are the framework's own means for this and they nest, so a caller that has already suspended the strip keeps control of when layout happens. The placing work moves unchanged into a private method, PlaceButtons, which leaves AddButtons as a short frame of suspend, place, sanitize and resume. Working out positions more cheaply would be another option, but a repeated layout most likely costs far more than a lookup in a toolbar-sized collection.

Take a strip with a live handle and a sequence of three actions and one null entry, which probably becomes a separator. Today that gives four placements with a pass each, plus any that the cleanup causes. With layout suspended, those requests collapse into a single pass at ResumeLayout. With actions equal to null, nothing is placed and SanitizeLayout still runs, as it does now.

The resume has to sit in a finally block, since an exception while placing would otherwise leave the strip frozen. In that case SanitizeLayout is skipped, just as today. The main form calls AddButtons(actions, alignRight), and that signature stays. The one visible difference is that Layout fires less often and item bounds are not refreshed until the end. A test should count Layout events on a strip with a created handle, compare item order and separator availability, and check that layout works again after a sequence that throws.

@@ -28,6 +28,22 @@
 
         public void AddButtons(IEnumerable<MenuAction> actions, bool alignRight)
         {
+            // Every item placed and every separator shown or hidden asks for a layout, so hold
+            // them back and lay the strip out once at the end.
+            SuspendLayout();
+            try
+            {
+                PlaceButtons(actions, alignRight);
+                SanitizeLayout();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        private void PlaceButtons(IEnumerable<MenuAction> actions, bool alignRight)
+        {
             if (actions != null)
             {
                 foreach (var ma in actions)
@@ -46,8 +62,6 @@
                     }
                 }
             }
-
-            SanitizeLayout();
         }
 
         public void SanitizeLayout()
